When a pipe run carries a method code that neither force calculation knows, both calculations finish quietly and still add a force record, filled with whatever values were there before. That record looks like a real result and can end up in a report. An unknown code should stop the calculation with an error naming the code and the accepted ones, and no force record should be added.

Both Force_Calc_ReportTT and Force_Calc_ReportF pick their routine by comparing method with fixed strings, and neither chain has a final else. When nothing matches, control drops out of the last branch and reaches the creation of a CalForce, which is added to forces and filled from shared fields such as FF1 and FF2. The comments in both places admit this: the record is appended whether or not a code matched, and then repeats what earlier work left behind. That is the real fault, because nothing tells a stale record apart from a computed one.

Take method "2_14" in Force_Calc_ReportTT with FF1 still at 1200 from earlier work. Today no routine runs, and forces gains an entry whose FK1 is 1200. With a closing else that throws, the same call raises an InvalidOperationException whose text quotes '2_14' and lists the accepted codes, and forces keeps its previous count. A code such as "5_35" with Loc at 1 still reaches CalcT_35b and gets its record as before. "2_20" shows why each message carries its own list: Force_Calc_ReportF accepts it, while Force_Calc_ReportTT tops out at 2_13 in that group and rejects it.

I prefer a trailing else to a check of the code at the top of each method, since a separate check repeats the dispatch and could reject a code that a branch handles. The list in the message can still fall behind when a branch is added, but then only the wording is wrong, not the decision. Returning without a record is the other easy option, yet it merely trades a false result for a missing one and still says nothing about the cause. InvalidOperationException fits because method is state of the object and not an argument of the call. I write it with its System prefix, so the file needs no further import.

A null or empty method also matches nothing and now fails too; the message then shows empty quotes, which is enough to see that no code is set. In Force_Calc_ReportTT the sTemplate assignment comes before the comparisons, so it still takes effect when the call fails. I leave that order alone, as the template name is not a result. The comments that promise a record on every call become false and have to say that only a matched code adds one.

FrmGGCal creates a piperun and calls both methods with type, so an unknown code now surfaces there as an exception; whether the form catches it and shows the text still has to be checked. Tests should pin down, for each method, that an unknown code throws, that the message contains the code, and that the count of forces is unchanged, plus one known code that still adds exactly one record.

@@ -26,8 +26,8 @@
 			sTemplate = "ExpBellow_Type_0X.rtf";
 
             // Codes are matched by exact, case-sensitive string equality, and the first matching
-            // branch wins. If no code matches, no formula is written and no routine runs, but a
-            // `CalForce` record is still appended at the end from the current field values.
+            // branch wins. If no code matches, no formula is written and no routine runs, and the
+            // closing else throws before a `CalForce` record is appended.
             if ((method == "1_1"))
             {
                 // With `Loc == 0`, the cosθ factor goes on the side-2 terms (FP2, Fc2). The else
@@ -477,8 +477,18 @@
 				}
 
 			}
-
-			// The record is appended to `forces` on every call, so each call adds exactly one
+			else
+			{
+				// No routine has run, so the force fields still hold earlier values and must not
+				// be recorded as a result.
+				throw new System.InvalidOperationException(
+					"Force_Calc_ReportTT: unknown method code '" + method + "'. " +
+					"Accepted codes are 1_1 to 1_4, 2_5 to 2_13, 3_14 to 3_25, 4_26 to 4_29 " +
+					"and 5_30 to 5_36. No force record was added.");
+			}
+
+			// The record is appended to `forces` only after a code matched, so each successful call
+			// adds exactly one
 			// entry. `FF1` and `FF2` are stored as `FK1` and `FK2`, and the H values are copied as
 			// they stand after the branch's routine has run.
 			CalForce f= new CalForce();
@@ -810,9 +820,17 @@
 					CalcF_18b(b_GenRpt);
 				}
 			}
-
-			// As in `Force_Calc_ReportTT`, a record is appended whether or not a code matched.
-			// When no code matched, the record repeats the field values left from earlier work.
+			else
+			{
+				// As in `Force_Calc_ReportTT`, earlier field values must not be recorded as a
+				// result.
+				throw new System.InvalidOperationException(
+					"Force_Calc_ReportF: unknown method code '" + method + "'. " +
+					"Accepted codes are 1_1 to 1_4, 2_5 to 2_8, 3_9 to 3_12, 1_13 to 1_16 " +
+					"and 2_17 to 2_20. No force record was added.");
+			}
+
+			// As in `Force_Calc_ReportTT`, a record is appended only after a code matched.
 			CalForce f = new CalForce();
 			forces.Add(f);
 			f.FK1 = FF1;
